When a character fails to pop in, TextTweenIn gives no clue why. ScaleCharacter starts its animation whether or not the index has a scale, the scale time allows any step, the curve ever rises above zero, or the last mesh build used the scales at all. The result is hidden text, text already at full size, or a bare index exception. We want console messages that name the object, the cause and the values involved, without the same setup warning repeating for every character of one text. Animation, drawing and existing exceptions must stay as they are.

ScaleCharacter does two things today: it calls UpdateGeometry so the scales match the current text, then it starts ScaleCharacterRoutine. It looks at none of the conditions the animation depends on, so several quite different mistakes end in the same unhelpful picture on screen. Someone seeing hidden text has to step through the mesh code to learn which setting is to blame.

The least obvious cause sits in OnPopulateMesh. When PixelAdjustPoint moves the first vertex, roundingOffset is not zero, and the branch that follows emits the quads with no per-character scaling. The text shows at full size straight away. That branch also adds nothing to _charScales, and a text change has just cleared the list, so a perfectly reasonable index can fail in the coroutine. The resulting exception points at an index when the real cause is the rounding offset.

The other two causes are settings. The coroutine loop runs only while timer is below _scaleTime, so a zero or negative time means no step is taken and the scale never changes. Inside the loop the scale comes straight from _scaleCurve.Evaluate, and a curve without keys evaluates to 0, so every frame writes the value that keeps the character collapsed. A curve that has keys but sits at or below zero at time 1 is nearly as bad, because the character does not finish visible.

I could log the offset directly from OnPopulateMesh, but the coroutine calls UpdateGeometry on every step, so a message there would repeat frame after frame. It would also fire for text that nobody is trying to animate. Instead I remember the last offset in a field and do the reporting from ScaleCharacter, right after its rebuild. At that point the caller has asked for an animation, and the offset, the list and the text all describe the same build.

Texts are probably animated with one ScaleCharacter call per character, so the setup warning needs to be held back after the first time. A flag does that, and the text-change block in OnPopulateMesh clears it next to the scale reset. I set the flag only when something is actually reported. A healthy setup is therefore checked again on each call, and an offset that first appears halfway through a text still gets its warning. The limit is that once one problem is reported, a different one arising under the same text stays quiet until the text changes, which I accept to keep the console readable.

The setup problems go into a single warning rather than one each. They are independent, so a component with both a zero time and an empty curve should name both at once instead of revealing the second after the first is fixed. I treat a curve value at time 1 as a problem only when it is zero or less. A curve ending at 0.9 may be a deliberate look, and warning about it would teach people to ignore the message.

The index check is separate and is not held back, because each bad call is its own mistake and carries its own number. It is logged as an error with the requested index, the number of scale entries and the length of the text. I considered returning early for a bad index, but that would swallow an exception that exists today. The coroutine still starts, and the message simply arrives first with the context the exception lacks.

Take a component named Title with three scale entries for a three-character text, and a call of ScaleCharacter(3). Under the present lines the coroutine starts, and with a positive scale time the indexer throws without saying which object or text was involved. Under the new lines an error first says that ScaleCharacter(3) has no scale entry and that the list holds 3 for a text of 3 characters. The exception then follows as before.

Now take valid indexes 0, 1 and 2 on the same text, with _scaleTime at 0.2 and a curve without keys. Today all three animations run, write 0 each time and log nothing. With the change the first call warns that _scaleCurve has no keys, the next two stay silent, and the scales written are the same zeros. Replacing the text allows the warning once more.

A play mode test should pin down that a sound setup with a valid index logs nothing, and that a bad setup warns once across several calls and again after a text change. It should also check that indexes of -1 and exactly the entry count both give the error, and that the exception still follows when the scale time is positive. The offset case needs a canvas that really produces a rounding offset, so it probably has to be checked by hand in a scene.

@@ -34,6 +34,16 @@
     private AnimationCurve _scaleCurve = new AnimationCurve();
     private readonly UIVertex[] m_TempVerts = new UIVertex[4];
     private string _prevText = string.Empty;
+    /// <summary>
+    /// Rounding offset of the last mesh build. When it is not zero, that build drew every quad at
+    /// full size and added no entries to _charScales.
+    /// </summary>
+    private Vector2 _lastRoundingOffset = Vector2.zero;
+    /// <summary>
+    /// Set once a setup problem was logged for the current text, so that animating many characters
+    /// does not repeat the warning for each of them.
+    /// </summary>
+    private bool _setupReported = false;
 
     protected override void OnPopulateMesh(VertexHelper toFill)
     {
@@ -46,6 +56,7 @@
             StopAllCoroutines();
 
             _prevText = text;
+            _setupReported = false;
         }
 
         if (font == null)
@@ -70,6 +81,8 @@
         // Handle the case where Supersampling or dynamic DPI leads to an excess of text pixels, which compresses the rendered text.
         Vector2 roundingOffset = new Vector2(verts[0].position.x, verts[0].position.y) * unitsPerPixel;
         roundingOffset = PixelAdjustPoint(roundingOffset) - roundingOffset;
+        // Kept for ScaleCharacter, which reports it; logging here would repeat on every rebuild.
+        _lastRoundingOffset = roundingOffset;
         toFill.Clear();
         // A non-zero rounding offset takes this branch, which emits the quads shifted by the
         // offset with no per-character scaling.
@@ -157,11 +170,51 @@
 
     public void ScaleCharacter(int charIndex)
     {
-        // Rebuilding first makes sure the scale list has entries for the current text before the
-        // coroutine indexes it; charIndex must still be below the character count, or the indexer
-        // throws.
+        // Rebuilding first brings the scale list up to date with the current text before the
+        // coroutine indexes it. A build with a rounding offset adds no entries, and charIndex must
+        // be below the entry count, or the indexer throws; both are reported here first.
         UpdateGeometry();
+        ReportScaleSetup();
+        ReportCharIndex(charIndex);
         StartCoroutine(ScaleCharacterRoutine(charIndex));
+    }
+
+    /// <summary>
+    /// Logs one warning per text that lists everything keeping characters from popping in.
+    /// </summary>
+    private void ReportScaleSetup()
+    {
+        if (_setupReported)
+            return;
+
+        List<string> problems = new List<string>();
+        if (_lastRoundingOffset != Vector2.zero)
+            problems.Add("the last mesh build had a rounding offset of " + _lastRoundingOffset.ToString("G4") + " and drew every character at full size");
+        if (_scaleTime <= 0)
+            problems.Add("_scaleTime is " + _scaleTime + ", so no animation step runs");
+        if (_scaleCurve.length == 0)
+            problems.Add("_scaleCurve has no keys, so every scale stays at 0");
+        else if (_scaleCurve.Evaluate(1) <= 0)
+            problems.Add("_scaleCurve is " + _scaleCurve.Evaluate(1) + " at time 1, so characters do not finish visible");
+
+        if (problems.Count == 0)
+            return;
+
+        _setupReported = true;
+        Debug.LogWarning("TextTweenIn on '" + name + "' cannot pop its characters in: " + string.Join("; ", problems.ToArray()) + ".", this);
+    }
+
+    /// <summary>
+    /// Logs an error when charIndex has no scale entry. The animation is still started, so the
+    /// indexer's exception follows as usual.
+    /// </summary>
+    private void ReportCharIndex(int charIndex)
+    {
+        if (charIndex >= 0 && charIndex < _charScales.Count)
+            return;
+
+        Debug.LogError("TextTweenIn on '" + name + "': ScaleCharacter(" + charIndex + ") has no scale entry; the list holds "
+            + _charScales.Count + " for a text of " + text.Length + " characters.", this);
     }
 
     private IEnumerator ScaleCharacterRoutine(int charIndex)
@@ -172,6 +225,8 @@
         while (timer < _scaleTime)
         {
             timer += Time.deltaTime;
+            // An index without an entry throws here, and a curve without keys gives 0 every time;
+            // ScaleCharacter reports both before the coroutine starts.
             _charScales[charIndex] = _scaleCurve.Evaluate(timer / _scaleTime);
             UpdateGeometry();
             yield return null;
